The demo run in PlayLevel spells out the same play-through twice: start the level, tap, drive into the first spot, then step to the GameOver screen. It also builds the PlayerPrefs star and unlock keys by hand from literal scene names like "Level_1_2". The "Level_" scene-name format is spelled in more than one place, so the reads and the scene handler can quietly drift apart. The scene-name format should live in one place, and the play-through should be written once. The printed output and the behaviour of every existing step must stay exactly as they are.

Run plays two levels, and both follow the same four steps. It calls StartLevel with the chapter and level number and keeps the returned GameManager. It calls Tap, then DriveInto on that manager's allParkings[0], then StepToGameOver. Only the level number changes between the two passes. The second pass also reuses a gm variable declared in the first, so the two blocks are tied together by a local they share rather than by anything they mean.

The printouts have a second kind of repetition. The star count and the unlock flags are read with PlayerPrefs.GetInt on a constant prefix joined to a hand-typed scene name: "Level_1_1" for the stars and "Level_1_2" and "Level_2_1" for the unlock checks, each unlock compared with == 1. A comment above the first printout explains the key format, but the format itself is typed out three times in Run. OnSceneLoaded spells it a fourth time in its StartsWith("Level_") test. If a key were mistyped, for example with the chapter and level swapped, nothing would fail. GetInt would simply return 0 and the printout would say the level is locked.

I want the scene-name format in one place and the play-through in one place. For the format I add a private constant for the "Level_" prefix. OnSceneLoaded tests against that constant. A small private helper builds the full name from a chapter number and a level number. Two further helpers read the star count and the unlock flag for a given chapter and level. The unlock helper keeps the exact == 1 comparison, so a stored 2 or -1 still reads as locked, just as today.

For the play-through I add a public step beside StartLevel, Tap, DriveInto and StepToGameOver. It plays a level from the start to its GameOver screen and returns that screen. Run then calls it once per level. The individual steps stay public and unchanged, because tests drive them one by one: they start a level, tap, and then message particular triggers, or drive into a chosen spot among several. Those callers need the separate pieces, so the combined step only sits on top of them.

I consider folding the printouts into a shared helper too, but the two lines report different things. The first shows coins and the star count. The second shows the popup scenes and CarUnlockPopUpNumber. A shared formatter would need enough parameters to be no clearer than the two lines as they stand. I also consider a helper that maps a GameModePF value to its chapter number. I do not know how that enum is numbered, though, and the file only shows Training as chapter 1 and Missions as chapter 2 through its literal keys. So the key helpers take the chapter number as a plain int, which is what those literals already encode.

OnSceneLoaded keeps its parsing as is. Splitting on '_' and taking element 2 still reads the level number, and the comment about the chapter part not being passed on stays true. Only the literal in the prefix test becomes the constant. The constant holds exactly "Level_", so a scene named "Level_1_5" still builds level 5. A scene named "Pause" still falls through to BuildPause.

Here are two example reads. Today the star read for Training level 1 looks up KEY_LEVELSTARS followed by "Level_1_1". With the helper, the call for chapter 1, level 1 builds "Level_" + 1 + "_" + 1, which is the same "Level_1_1", so it reads the same key. The missions check today is PlayerPrefs.GetInt(KEY_ISLEVELUNLOCKED + "Level_2_1") == 1. The helper for chapter 2, level 1 builds "Level_2_1" and applies the same comparison. The check still yields a bool, so the printout still shows True or False in the same spot.

Ordering matters for the output. The coin balance must still be read before the first level starts, because the printout shows the coins the win added. The line that reads it stays above the call that now plays level 1. For level 5, the extra EngineHost.Step that lets the additive popup loads finish must still come after the GameOver screen is returned and before isLoaded is checked. That line and its comment stay exactly where they are, after the new single call. RateLater is still called on the level 1 screen before level 5 starts, since that call sits between the two blocks and is left alone.

Error behaviour does not change either. StartLevel can return null after its 60 frames, and today Run would then throw at gm.allParkings. The new step dereferences the same manager in the same order, so a failed load fails at the same point. StepToGameOver can also return null after 600 steps. That null flows back to Run exactly as before and surfaces when resultText is read.

The new step is public so tests can play a level to its end in one line. It is purely additive. Every existing caller of StartLevel, Tap, DriveInto, StepToGameOver, CarCollider, Paint, spots and rainy compiles and behaves the same. The key helpers and the prefix constant stay private, like Inactive and Child, because they serve only this file's own scene handling and printouts. Nothing about the stored PlayerPrefs keys changes: the same strings are written and read, so saved progress is unaffected.

The moved comment about key format needs a home. I put it above the name helper, where it describes exactly what that helper returns, and add that chapter numbers start at 1 for Training. That follows from "Level_1_1" being Training level 1. The comment above the level 1 printout then goes away, since the printout no longer spells any key.

A test should pin down that the new step gives the same result as the four separate calls. For Training level 1 with the default single spot, it should return a screen whose resultText reads "LEVEL COMPLETE", just as StepToGameOver does after DriveInto today. A second check should confirm that after that run, the unlock read for chapter 1, level 2 is true, agreeing with the raw PlayerPrefs key "Level_1_2". That guards the name helper against an ordering slip between chapter and level.

@@ -23,6 +23,9 @@
     /// true the GameManager is flagged as raining and a "Rain" object is created.
     /// </summary>
     public static bool rainy;
+    // Every level scene is named "Level_<chapter>_<n>"; OnSceneLoaded recognises level scenes by
+    // this prefix and the star and unlock keys are built from the same names.
+    const string LevelScenePrefix = "Level_";
 
     public static void Prepare()
     {
@@ -47,7 +50,7 @@
     {
         // The scene name splits on '_' into "Level", chapter and number, so "Level_1_5" builds
         // level 5; the chapter part is not passed on.
-        if (scene.name.StartsWith("Level_")) BuildLevel(int.Parse(scene.name.Split('_')[2]));
+        if (scene.name.StartsWith(LevelScenePrefix)) BuildLevel(int.Parse(scene.name.Split('_')[2]));
         else if (scene.name == "Pause") BuildPause();
         else if (scene.name == "GameOver") BuildGameOver();
         else if (scene.name == "CarUnlocked") BuildCarUnlocked();
@@ -104,6 +107,15 @@
         return GameOver._inst;
     }
 
+    /// <summary>Starts a level, taps, drives into its first spot and steps until its GameOver screen shows the result.</summary>
+    public static GameOver PlayToGameOver(GameModePF chapter, int level)
+    {
+        GameManager gm = StartLevel(chapter, level);
+        Tap();
+        DriveInto(gm.allParkings[0]);
+        return StepToGameOver();
+    }
+
     public static Collider CarCollider()
     {
         // Finds the "Collider" box that RegisterCar puts under the body; that box carries the
@@ -117,16 +129,10 @@
         PlayerPrefs.SetString("CurrentCar", "FireTruck");
         // Read before the level starts so the printout can show the coins the win added.
         int coinsBefore = ScoreManager.GetCoinBalance();
-        GameManager gm = StartLevel(GameModePF.TRAINING, 1);
-        Tap();
-        DriveInto(gm.allParkings[0]);
-
-        GameOver screen = StepToGameOver();
-        // Star and unlock keys are the constant prefix followed by the scene name, for example
-        // "Level_1_1" for Training level 1.
-        Console.WriteLine("Training level 1: " + screen.resultText.text + ", stars " + PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_LEVELSTARS + "Level_1_1")
+        GameOver screen = PlayToGameOver(GameModePF.TRAINING, 1);
+        Console.WriteLine("Training level 1: " + screen.resultText.text + ", stars " + LevelStars(1, 1)
             + ", coins " + coinsBefore + " -> " + ScoreManager.GetCoinBalance() + " (earned " + screen.coinsText.text + ")"
-            + ", level 2 unlocked: " + (PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Level_1_2") == 1));
+            + ", level 2 unlocked: " + IsLevelUnlocked(1, 2));
         Console.WriteLine("GameOver screen stars: " + screen.stars.Count(s => s.activeSelf) + ", double coins offered: " + screen.doubleCoinsButton.activeSelf
             + ", rate prompt: " + screen.appRaterPopup.activeSelf);
 
@@ -135,16 +141,13 @@
         screen.RateLater();
         // Level 5 is a multiple of 5 and below 20, so a win sets CarUnlockPopUpNumber to 5 / 5 = 1
         // and loads both popup scenes additively.
-        gm = StartLevel(GameModePF.TRAINING, 5);
-        Tap();
-        DriveInto(gm.allParkings[0]);
-        screen = StepToGameOver();
+        screen = PlayToGameOver(GameModePF.TRAINING, 5);
         // One more frame lets the additive popup loads queued by GameOver.Start finish, so
         // isLoaded reports them and OnSceneLoaded builds their objects.
         EngineHost.Step();
         Console.WriteLine("Training level 5: " + screen.resultText.text + ", popups raised: "
             + string.Join(", ", new[] { "CarUnlocked", "ChapterUnlocked" }.Where(popup => SceneManager.GetSceneByName(popup).isLoaded))
-            + " (car " + RALVENIXGameConstants.CarUnlockPopUpNumber + ", missions level 1 unlocked: " + (PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Level_2_1") == 1)
+            + " (car " + RALVENIXGameConstants.CarUnlockPopUpNumber + ", missions level 1 unlocked: " + IsLevelUnlocked(2, 1)
             + "), rate prompt: " + screen.appRaterPopup.activeSelf);
         // Unhooks the scene handler so later scene loads build nothing.
         Stop();
@@ -318,6 +321,24 @@
         cars.myDecalMaterials = new Material[0];
     }
 
+    // Star and unlock keys are the constant prefix followed by the scene name, for example
+    // "Level_1_1" for Training level 1; chapter numbers start at 1 for Training.
+    static string LevelSceneName(int chapterNumber, int level)
+    {
+        return LevelScenePrefix + chapterNumber + "_" + level;
+    }
+
+    static int LevelStars(int chapterNumber, int level)
+    {
+        return PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_LEVELSTARS + LevelSceneName(chapterNumber, level));
+    }
+
+    static bool IsLevelUnlocked(int chapterNumber, int level)
+    {
+        // A level counts as unlocked only when its key holds exactly 1.
+        return PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + LevelSceneName(chapterNumber, level)) == 1;
+    }
+
     static GameObject Inactive(string name)
     {
         GameObject go = new GameObject(name);
